When the user token expires, requests that fail at the same time share one login, but they can spoil it for each other. If the request that started the login is cancelled, every other waiting request fails too, while a later one cannot be cancelled during its wait. A request rejected just after a login finished triggers another needless login. Waiting requests should be independent: cancelling one ends it promptly as cancelled and leaves the rest alone, and the login stops only when nobody waits. Late rejections should reuse the renewed token, and older credentials must never replace newer ones.

ReAuthenticate is where requests that have nothing to do with each other meet. The first one rejected with an authentication error calls iAuthenticator.Login and keeps the task in iReauthenticateTask, and any others that fail meanwhile wait on the same task. Sharing the login is right. What goes wrong is ownership: the login is tied to the request that happened to arrive first, and nothing records which token a rejected request was carrying.

The ownership problem comes from the cancellation token. Login receives the aCancellationToken of whichever caller started it, as the comment there admits. The client passes tokenSource.Token into both Execute overloads, so a token is a normal part of every request. If that one caller gives up, an authenticator that honours the token ends the shared task as cancelled, and every other waiter's Wait throws although none of them asked to stop.

The reverse case is just as awkward. A request that joins a login already in progress waits with a bare Wait, which takes no token. Cancelling that request has no effect until the login finishes on its own. So the starter holds too much power over the login and the joiners hold none over their own wait.

Take two requests, A and B, rejected together, with a login that needs five seconds. A starts the login and is cancelled after two. Under the present lines the login gets A's token, is cancelled at two seconds, and B fails with it. Under the new lines A's wait ends at two seconds, the waiter count drops from 2 to 1, the login runs on to five seconds, and B is stamped with the new token and resent.

The second problem is timing. Because iReauthenticateTask is cleared once the login is over, a request sent with the old token but rejected slightly later finds null there and starts another login, even though the session already holds fresh credentials. The request only needs to be stamped again and resent.

To recognise that case I need to know what the rejected request was sent with. I add a counter, iCredentialsVersion, that goes up each time a login stores its result, and let AppendParameters return the value in force when it stamps the request. The credentials and the counter are read under the same lock, so the number always matches the token put on the request. Both Execute overloads hold on to that number and hand it to ReAuthenticate when the first call is rejected.

With values: A and B are both stamped at version 0. A is rejected, the login succeeds, and the version becomes 1. B's rejection arrives afterwards. Today that is a second call to Login. With the counter, ReAuthenticate sees 1 against 0 and returns at once, and B is restamped with the token A's login obtained. If B had been stamped at version 1 and rejected, the numbers would match and a login would start, as it should.

I considered comparing the credentials objects or the token strings instead. Object comparison leans on how QobuzCredentials defines equality, which I would have to check, and a login could return a token equal to the previous one. A counter says exactly what I mean, that a login has completed since this request was stamped, and it needs nothing from the credentials type.

For cancellation the simplest idea is to hand Login CancellationToken.None, but then nothing bounds it. A login that hangs would stay in the field indefinitely and every later rejection would join it. So the login gets its own cancellation source and a count of waiters. Each request waits with its own token, and whoever brings the count to zero while the login is unfinished cancels it and clears the field, so the next rejection begins afresh. A lone request that is cancelled therefore still cancels its login, much as today.

Cancelling a source can run callbacks on the calling thread, and those may belong to the authenticator. I only note the decision under iLock and call Cancel after the lock is released, so no foreign code runs from that call while the session is locked. Once the field is null nobody can join the abandoned login, so there is no window in which a new waiter is attached to something about to be cancelled.

The existing finally block has one more hole. It clears iReauthenticateTask only if it is still the same task, but it assigns iCredentials outside that check. Suppose two requests share a login, one leaves and clears the field, and a further rejection runs a second login to completion before the other gets the lock. That slow waiter then writes the first login's credentials over the second's. I move the assignment inside the identity check, so only the first waiter out of a completed login stores its result, and the version moves by one per login rather than one per waiter.

Callers notice one difference in outcome. Today, when the starter's cancellation takes the login down, Wait throws an AggregateException and the returned task ends faulted. Waiting with the request's own token throws an OperationCanceledException carrying the token the continuation was created with, so the returned task ends cancelled. That matches what NotOnCanceled already gives for a cancelled first call. A login that genuinely fails still throws from Wait through the retry path as before.

An abandoned login can still fault after everyone has left, and no Wait remains to observe the exception. A small continuation reads it so that it does not surface as an unobserved task exception. I leave the retry itself alone: it is still sent once and still blocks while it runs. The differing checks on the inner exception in the two overloads are a separate question, and I do not touch them here.

Tests should use an authenticator whose login completes on demand. One cancels the starter while a second request waits and expects one login, a cancelled first task and a successful second. One cancels only the joiner and expects it to end before the login does. One cancels every waiter and expects the login's token to be cancelled and the next rejection to start a new login. One holds back a rejection until the login has finished and expects the login count to stay at one. Both overloads deserve the last case, since each passes its version along separately.

@@ -3,8 +3,11 @@
  * token. If a request fails with an authentication error, it logs in again and retries that
  * request once. Both Execute overloads follow one flow: AppendParameters stamps the request, the
  * API call runs, and a continuation inspects any fault, calls ReAuthenticate and re-stamps the
- * same request before resending it. iLock guards the credentials and the shared login task, so
- * concurrent requests that fail together start a single login.
+ * same request before resending it. iLock guards the credentials, their version and the shared
+ * login, so concurrent requests that fail together start a single login. Each request waits for
+ * that login with its own cancellation token, and the login is canceled only when no request is
+ * waiting for it any more. A request rejected with credentials that have since been replaced is
+ * resent without another login.
  */
 using CyreTro.MediaEndpoint.Support;
 using System;
@@ -23,10 +26,15 @@
         readonly string iApplicationToken;
 
         /// <summary>
-        /// Holds the login in progress, or null when none is running; it is set and cleared only
-        /// under iLock.
-        /// </summary>
-        Task<QobuzCredentials> iReauthenticateTask;
+        /// Holds the login that rejected requests can join, or null when there is none; it is set
+        /// and cleared only under iLock.
+        /// </summary>
+        SharedLogin iSharedLogin;
+        /// <summary>
+        /// Goes up by one each time a login replaces iCredentials; read and changed only under
+        /// iLock.
+        /// </summary>
+        int iCredentialsVersion;
         /// <summary>
         /// Replaced after a successful login; AppendParameters and IsAuthenticated read it under
         /// iLock.
@@ -45,7 +53,7 @@
 
         public Task<IRestResponse<T>> Execute<T>(IRestRequest aRequest, CancellationToken aCancellationToken)
         {
-            AppendParameters(aRequest);
+            var sentVersion = AppendParameters(aRequest);
 
             // NotOnCanceled means a canceled first call leaves the returned task canceled instead
             // of reaching the retry logic.
@@ -56,7 +64,7 @@
                     // GetBaseException unwraps nested AggregateExceptions down to the root error.
                     if (aTask.Exception.GetBaseException() is RestAuthenticationError)
                     {
-                        ReAuthenticate(aCancellationToken);
+                        ReAuthenticate(sentVersion, aCancellationToken);
                         // Stamping again is needed because the request still carries the old user
                         // token.
                         AppendParameters(aRequest);
@@ -79,7 +87,7 @@
 
         public Task<IRestResponse> Execute(IRestRequest aRequest, CancellationToken aCancellationToken)
         {
-            AppendParameters(aRequest);
+            var sentVersion = AppendParameters(aRequest);
 
             return iRestApi.Execute(aRequest, aCancellationToken, checkResponseStatus: true).ContinueWith(aTask =>
             {
@@ -88,7 +96,7 @@
                     // Unlike the generic overload this checks only the direct inner exception.
                     if (aTask.Exception.InnerException is RestAuthenticationError)
                     {
-                        ReAuthenticate(aCancellationToken);
+                        ReAuthenticate(sentVersion, aCancellationToken);
                         AppendParameters(aRequest);
 
                         var result = iRestApi.Execute(aRequest, aCancellationToken, checkResponseStatus: true);
@@ -103,20 +111,32 @@
             }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
         }
 
-        void ReAuthenticate(CancellationToken aCancellationToken)
-        {
-            Task<QobuzCredentials> reauthenticateTask = null;
+        /// <summary>
+        /// Returns once the credentials of aRejectedVersion have been replaced. Throws if the login
+        /// fails, or if aCancellationToken is canceled while waiting for it.
+        /// </summary>
+        void ReAuthenticate(int aRejectedVersion, CancellationToken aCancellationToken)
+        {
+            SharedLogin login = null;
 
             lock (iLock)
             {
-                if (iReauthenticateTask == null)
-                {
-                    // The login runs with the cancellation token of whichever caller started it,
-                    // and later callers wait on that same task.
-                    iReauthenticateTask = iAuthenticator.Login(aCancellationToken);
-                }
-
-                reauthenticateTask = iReauthenticateTask;
+                // A login has completed since the request was stamped, so stamping it again is
+                // enough.
+                if (iCredentialsVersion != aRejectedVersion)
+                {
+                    return;
+                }
+
+                if (iSharedLogin == null)
+                {
+                    // The login has a cancellation token of its own, so no single caller can
+                    // cancel it for the others.
+                    iSharedLogin = new SharedLogin(iAuthenticator);
+                }
+
+                login = iSharedLogin;
+                login.Waiters++;
             }
 
             // Waits for the login outside the lock, so other session calls are not held up and
@@ -124,29 +144,54 @@
             // path.
             try
             {
-                reauthenticateTask.Wait();
+                login.LoginTask.Wait(aCancellationToken);
             }
             finally
             {
+                var abandoned = false;
+
                 lock (iLock)
                 {
-                    // The task is cleared only if no newer login has replaced it, so the next
-                    // authentication failure starts a fresh login.
-                    if (iReauthenticateTask == reauthenticateTask)
-                    {
-                        iReauthenticateTask = null;
-                    }
-                    // Credentials change only on success; a failed or canceled login keeps the old
-                    // ones.
-                    if (reauthenticateTask.Status == TaskStatus.RanToCompletion)
-                    {
-                        iCredentials = reauthenticateTask.Result;
-                    }
-                }
-            }
-        }
-
-        void AppendParameters(IRestRequest request)
+                    login.Waiters--;
+
+                    if (login.LoginTask.IsCompleted)
+                    {
+                        // Only the first waiter to leave gets in here, so a slow one cannot put
+                        // back credentials that a newer login has replaced.
+                        if (iSharedLogin == login)
+                        {
+                            iSharedLogin = null;
+
+                            // Credentials change only on success; a failed or canceled login keeps
+                            // the old ones.
+                            if (login.LoginTask.Status == TaskStatus.RanToCompletion)
+                            {
+                                iCredentials = login.LoginTask.Result;
+                                iCredentialsVersion++;
+                            }
+                        }
+                    }
+                    else if (login.Waiters == 0)
+                    {
+                        // Nobody can join the login from here on; the next authentication failure
+                        // starts a fresh one.
+                        iSharedLogin = null;
+                        abandoned = true;
+                    }
+                }
+
+                // Canceling may run callbacks on this thread, so it happens outside the lock.
+                if (abandoned)
+                {
+                    login.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps the request and returns the version of the credentials it was stamped with.
+        /// </summary>
+        int AppendParameters(IRestRequest request)
         {
             // Existing app_id and user_auth_token are removed first, so a retried request does not
             // send the old token beside the new one; only the first match of each name is removed.
@@ -168,6 +213,8 @@
                 {
                     request.AddQueryString("user_auth_token", iCredentials.UserAuthToken);
                 }
+
+                return iCredentialsVersion;
             }
         }
 
@@ -197,6 +244,34 @@
             if (disposing)
             {
                 iRestApi.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A running login and the number of requests waiting for it; Waiters is read and changed
+        /// only under iLock.
+        /// </summary>
+        class SharedLogin
+        {
+            readonly CancellationTokenSource iCancellation;
+
+            public SharedLogin(IStreamingServiceAuthenticator<QobuzCredentials> aAuthenticator)
+            {
+                iCancellation = new CancellationTokenSource();
+                LoginTask = aAuthenticator.Login(iCancellation.Token);
+
+                // Reading Exception marks it as observed, since an abandoned login may fail with
+                // nobody left waiting.
+                LoginTask.ContinueWith(aTask => aTask.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            }
+
+            public Task<QobuzCredentials> LoginTask { get; private set; }
+
+            public int Waiters { get; set; }
+
+            public void Cancel()
+            {
+                iCancellation.Cancel();
             }
         }
     }
